The interval and duration settings come back only as raw text, and nothing checks that text. Every caller that schedules something has to turn it into a time itself and decide what to do when it is not one, so two callers can treat the same bad value differently. I want each day, night and duration setting to be readable as an actual time as well, taken as hours and minutes with optional seconds. Text that is not such a time should read as that setting's default. The existing text settings and what is stored must stay as they are.

The header comment states the gap plainly: nothing here parses or validates the strings, and callers get back whatever text was last written. The property for the interval after the end of day sleep shows the same thing in code. Its getter passes on what Preferences.Get holds, with "00:00" when nothing is stored, and its setter writes any string it is given.

That leaves two decisions to each consumer: which spellings count as a time, and what to do with one that does not. These belong next to the settings, because this class already owns the defaults. A consumer that parses for itself has no way to ask what the default was once some unusable text has been stored over it.

I will add a read-only TimeSpan property for each of the four intervals and the two durations, all going through one private helper, ParseTime. Each reads its string property rather than calling Preferences directly, so the key and the missing-value default keep a single source. The string properties keep their getters and setters, which matters because the keys come from nameof on those names; renaming or retyping one would lose what users have saved.

The obvious parser is TimeSpan.TryParse, but it is too generous for this. It reads a bare "5" as five days, and it accepts negative values, neither of which makes sense as a delay after a sleep. TryParseExact with two patterns, hours and minutes or hours, minutes and seconds, says exactly what is accepted. The single h takes one or two digits, so "1:30" and "01:30" both work, while minutes and seconds need two. I include the seconds form because a caller that stores the result of TimeSpan.ToString writes "01:30:00", and that should not be thrown away. The invariant culture keeps the device language out of it.

Two inputs show the difference. With "01:30" stored for the end of day sleep, Notifications_AfterDaySleepEnd_Interval returns the text "01:30" and will go on doing so, while DaySleepEndInterval gives one hour and thirty minutes. With "24:00" stored for the wake duration, LastWakeNotificationDuration still returns "24:00", but LastWakeDuration gives three hours, because an hour of 24 is outside what the pattern accepts and the fallback matches the "03:00" default.

Falling back rather than throwing is deliberate. These values are probably read while a notification is being set up, and one bad string there should not stop the app from working. The cost is that a bad value is hidden from whoever uses the new properties, but the string property still exposes the raw text for a settings screen that wants to show or correct it. I am also leaving out typed setters. They would need a rule for negative values and for anything of a day or more, since an hours-and-minutes pattern would silently drop the days, and reading is the side where the guesswork sits.

The fallbacks repeat the string defaults in another form: TimeSpan.Zero beside "00:00", two hours beside "02:00" and three hours beside "03:00". Someone who changes one has to change the other. Sharing them through constants would mean touching every string property for little gain, so I keep each duration's fallback directly under the property it mirrors and say in a comment that they go together. Reading "02:00" as two hours rather than two minutes is my interpretation of the text, and it is also how TimeSpan itself reads two components. It still has to be checked against how the duration is used today.

The header comment has to change too, since its claim that nothing here parses the strings stops being true. It should say that the string properties still return the text unchecked and that the TimeSpan ones fall back to the default. The file also needs System for TimeSpan and System.Globalization for CultureInfo.

Tests should store a string and read both views. "1:30", "01:30" and "01:30:00" should all give ninety minutes; "5", "-01:00", "00:90", "24:00" and an empty string should give the setting's default. Every case should confirm that the string property still returns exactly what was written. One check per property matters as well, because the likeliest mistake is a day property wired to a night setting. Preferences probably needs a device or a platform test host, so these may have to run there.

@@ -1,11 +1,15 @@
 /*
  * Holds notification settings. Interval and duration values are stored as strings in
  * Xamarin.Essentials Preferences under their property names, NotificationId is a stored int, and
- * four notification ids are constants that are never stored. Nothing here parses or validates the
- * strings, so callers turn them into times and get back whatever text was last written. Day and
+ * four notification ids are constants that are never stored. The string properties are not
+ * validated and return whatever text was last written. Each has a read-only TimeSpan counterpart
+ * that reads the text as hours and minutes, with optional seconds, and gives the setting's default
+ * when the text is not such a time. Day and
  * night settings mirror each other: each pairs a start interval and an end interval with its own
  * fixed id.
  */
+using System;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace BabySleepTracker.Infrastructure.Settings
@@ -35,6 +39,13 @@
             get => Preferences.Get(nameof(Notifications_AfterDaySleepEnd_Interval), "00:00");
             set => Preferences.Set(nameof(Notifications_AfterDaySleepEnd_Interval), value);
         }
+
+        // day intervals as times, zero when the stored text is not a time
+        public static TimeSpan DaySleepStartInterval =>
+            ParseTime(Notifications_AfterDaySleepStart_Interval, TimeSpan.Zero);
+
+        public static TimeSpan DaySleepEndInterval =>
+            ParseTime(Notifications_AfterDaySleepEnd_Interval, TimeSpan.Zero);
         
         /// <summary>
         /// These ids are expression-bodied and not persisted, so each call returns the same value
@@ -56,6 +67,13 @@
             get => Preferences.Get(nameof(Notifications_AfterNightSleepEnd_Interval), "00:00");
             set => Preferences.Set(nameof(Notifications_AfterNightSleepEnd_Interval), value);
         }
+
+        // night intervals as times, zero when the stored text is not a time
+        public static TimeSpan NightSleepStartInterval =>
+            ParseTime(Notifications_AfterNightSleepStart_Interval, TimeSpan.Zero);
+
+        public static TimeSpan NightSleepEndInterval =>
+            ParseTime(Notifications_AfterNightSleepEnd_Interval, TimeSpan.Zero);
         
         public static int NightSleepStartNotification_Id => 10002;
         
@@ -67,11 +85,33 @@
             get => Preferences.Get(nameof(Notifications_LastNotificationDuration), "02:00");
             set => Preferences.Set(nameof(Notifications_LastNotificationDuration), value);
         }
+
+        // the fallback has to match the default text above
+        public static TimeSpan LastNotificationDuration =>
+            ParseTime(Notifications_LastNotificationDuration, TimeSpan.FromHours(2));
         
         public static string LastWakeNotificationDuration
         {
             get => Preferences.Get(nameof(LastWakeNotificationDuration), "03:00");
             set => Preferences.Set(nameof(LastWakeNotificationDuration), value);
         }
+
+        // the fallback has to match the default text above
+        public static TimeSpan LastWakeDuration =>
+            ParseTime(LastWakeNotificationDuration, TimeSpan.FromHours(3));
+
+        // "h" takes one or two digits, "mm" and "ss" take exactly two
+        private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Reads stored text as a time below 24 hours. Exact formats are used because a plain
+        /// TimeSpan parse would take a bare number such as "5" as days.
+        /// </summary>
+        private static TimeSpan ParseTime(string text, TimeSpan fallback)
+        {
+            return TimeSpan.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, out var time)
+                ? time
+                : fallback;
+        }
     }
 }
